The TAComponents directive always loads the diagram from the model file name with ".diagram" appended. Templates whose model and diagram files are named or placed differently cannot load the diagram at all, although the load call already takes the diagram file name separately. The directive should accept an optional DiagramFileName argument, resolved relative to the template like FileName, and fall back to today's naming when it is absent or empty. Template code should also be able to read the diagram path in use, the same way it can already read the model path through TAComponentsModelFullPath.

The processor resolves the model path in PostProcessArguments through Host.ResolvePath. When LoadDiagramData is true, GeneratePostInitializationCode builds the diagram path as a CodeBinaryOperatorExpression that adds the primitive ".diagram" to that resolved model path, assigns it to the generated local TAComponentsdiagramFileName, and passes the local as the fourth argument to LoadModelAndDiagram. The model and diagram paths are already two separate arguments to the load call, but only the model path can be chosen by the template. The diagram path is fixed by a naming rule.

That rule is the gap. A project that keeps layouts in another folder, or that names its diagram after something other than the model, has no way to point the directive at it. The only choices are renaming files to fit the rule or setting LoadDiagramData to false in a derived processor, and the second loses the diagram entirely.

The requires dictionary already has a pattern for an optional argument. Validation gets an empty-string default in InitializeRequiresDictionary, and an empty value means the feature is off. I add a DiagramFileName entry with the same empty default. A missing argument and an empty one then behave the same way and both mean "use the naming rule". That keeps every existing template working unchanged, and a template never has to write DiagramFileName="" to get today's behaviour.

I also considered letting the template give only a different extension instead of a full name. That would not cover a diagram in another folder, and it would add a second string rule next to the first. A full file name covers both cases, and it mirrors FileName, which template authors already understand.

Resolution belongs in PostProcessArguments, next to the FileName resolution. The base class passes the arguments through that method before any code generation, so every later use sees the resolved path. I resolve the diagram argument only when it is non-empty. Passing an empty string to Host.ResolvePath could turn it into some directory path, which would then look like an explicit choice and defeat the fallback. The fallback path needs no resolution of its own because it is built from a FileName that has already been resolved.

The choice between the explicit name and the fallback is needed in two places: the load code, and a new public property that exposes the path to template code. I put it in one private helper, GetDiagramFileName, so the two can never disagree. It returns the DiagramFileName argument when that is non-empty. Otherwise it returns the model path plus ".diagram", and I keep that suffix as a constant next to the parameter names. The helper reads the dictionary with the indexer, the same way the Validation argument is read, because the empty default guarantees the key exists.

In GeneratePostInitializationCode the assignment to TAComponentsdiagramFileName now takes a single CodePrimitiveExpression holding the helper's result, in place of the runtime string concatenation. For the fallback the generated value is the same string; the addition now happens at generation time instead of in the transformation. A primitive expression also lets the code provider escape the path. I fix the comment above that assignment, which at present says the diagram file is always the model name with ".diagram" appended; that will no longer be true.

For template code I add a TAComponentsDiagramFullPath property beside TAComponentsModelFullPath in GenerateTransformCode. The existing property builds its return value as a snippet, wrapping the path in quotes and doubling backslashes by hand. That works for C# but not for every language and not for every character. For the new property I use CodePrimitiveExpression and let the provider produce the literal. I do not rework the model property, because that is outside this task. The diagram property is emitted only when LoadDiagramData is true. A processor that loads no diagram would otherwise advertise a path it never reads.

Take a template in C:\proj with FileName="Model.tac" and no DiagramFileName. Today FileName resolves to C:\proj\Model.tac, and the generated code assigns the concatenation of "C:\\proj\\Model.tac" and ".diagram" to TAComponentsdiagramFileName, so LoadModelAndDiagram receives C:\proj\Model.tac.diagram. With the new lines the DiagramFileName default is empty, the helper falls back, and the generated assignment is the single literal for C:\proj\Model.tac.diagram. The loader receives the same path, and TAComponentsDiagramFullPath returns it too.

Now add DiagramFileName="Layouts\Model.layout" to the same directive. Today DiagramFileName is not one of this processor's requires entries, so nothing here acts on it, and the loader still gets C:\proj\Model.tac.diagram. With the new lines PostProcessArguments resolves it through the host, probably to C:\proj\Layouts\Model.layout in the same way FileName is resolved against the template. The helper returns that path, and both the load call and TAComponentsDiagramFullPath use it.

Some edge cases. When a derived processor returns false from LoadDiagramData, a given DiagramFileName is still resolved but has no effect: the LoadModel branch never calls the helper and no diagram property is written. I accept that quietly, in line with the way a Validation value is simply passed through. The argument does not change output encoding. That stays tied to the model file in GeneratePostInitializationCode, because the generated artefacts derive from the model. I add no existence check for the diagram file, since the present fallback has none either. Whatever LoadModelAndDiagram does with a missing diagram today it will still do.

Several TAComponents directives in one template would each emit a TAComponentsDiagramFullPath property, so the names would collide. The same already holds for TAComponentsModelFullPath, and I keep the new property consistent with it and do not tie it to the provides name. The oneTimeCodeGenerated flag and the path-conversion helper method are not involved.

A test should pin down three things. Without DiagramFileName, the generated post-initialization code passes the model path plus ".diagram" to LoadModelAndDiagram. With a relative DiagramFileName, both the load call and the generated TAComponentsDiagramFullPath carry the path resolved through the host. A derived processor that turns LoadDiagramData off produces no diagram property. The existing check that IsDirectiveSupported accepts "tacomponents" is unaffected, because the directive name and its comparison do not change.

@@ -25,6 +25,8 @@
 
 		private const string requiresFileParameter = "FileName";
 		private const string requiresValidationParameter = "Validation";
+		private const string requiresDiagramFileParameter = "DiagramFileName";
+		private const string diagramFileExtension = ".diagram";
 		private const string providesModelParameter = "ComponentModel";
 		private const string defaultProvidesModelParameter = "ComponentModel";
 		private const string supportedDirectiveName = "TAComponents";
@@ -90,6 +92,9 @@
 				// no validation call is generated.
 				requiresDictionary[requiresFileParameter] = null;
 				requiresDictionary[requiresValidationParameter] = "";
+				// DiagramFileName is optional as well. An empty value means the diagram file is
+				// the model file name with ".diagram" appended.
+				requiresDictionary[requiresDiagramFileParameter] = "";
 			}
 		}
 
@@ -164,6 +169,20 @@
 						new CodeSnippetExpression("\"" +
 						this.Host.ResolvePath(requiresArguments[requiresFileParameter]).Replace("\\", "\\\\") +
 						"\"")));
+					// The diagram path is exposed only when diagrams are loaded. It returns the
+					// same path that the post-initialization code passes to the loader.
+					CodeMemberProperty diagramFileNameProperty = null;
+					if (LoadDiagramData) {
+						diagramFileNameProperty = new CodeMemberProperty();
+						diagramFileNameProperty.Name = "TAComponentsDiagramFullPath";
+						diagramFileNameProperty.Type = new CodeTypeReference(typeof(string));
+						diagramFileNameProperty.Attributes = MemberAttributes.Public;
+						diagramFileNameProperty.HasSet = false;
+						diagramFileNameProperty.HasGet = true;
+						diagramFileNameProperty.GetStatements.Add(
+							new CodeMethodReturnStatement(
+							new CodePrimitiveExpression(this.GetDiagramFileName(requiresArguments))));
+					}
 					// only once
 					CodeMemberMethod convertModelPath = null;
 
@@ -223,6 +242,8 @@
 						languageProvider.GenerateCodeFromMember(rootField, writer, options);
 						languageProvider.GenerateCodeFromMember(rootProperty, writer, options);
 						languageProvider.GenerateCodeFromMember(fileNameProperty, writer, options);
+						if (diagramFileNameProperty != null)
+							languageProvider.GenerateCodeFromMember(diagramFileNameProperty, writer, options);
 
 						if (convertModelPath != null) {
 							languageProvider.GenerateCodeFromMember(convertModelPath, writer, options);
@@ -275,6 +296,19 @@
 		/// Overridable layer for supporting diagram loading or not depending on the resulting Dsl's desiging mode.
 		/// </summary>
 		protected virtual bool LoadDiagramData { get { return true; } }
+
+		/// <summary>
+		/// Returns the diagram file to load together with the model. This is the DiagramFileName argument when the
+		/// template supplies a non-empty one; otherwise it is the model file name with ".diagram" appended.
+		/// </summary>
+		/// <param name="requiresArguments">Arguments as exposed by RequiresProvidesDirectiveProcessor.DirectiveProcessorRequires.</param>
+		/// <returns>The full path of the diagram file.</returns>
+		private string GetDiagramFileName(IDictionary<string, string> requiresArguments) {
+			string diagramFileName = requiresArguments[requiresDiagramFileParameter];
+			if (!String.IsNullOrEmpty(diagramFileName))
+				return diagramFileName;
+			return requiresArguments[requiresFileParameter] + diagramFileExtension;
+		}
 
 		/// <summary>
 		/// Generates optional code after calling the InitializeTransformationBase.Initialize method.
@@ -334,14 +368,12 @@
 						diagramFileNameDeclaration = new CodeVariableDeclarationStatement(
 						"System.String",
 						"TAComponentsdiagramFileName");
-						// The diagram file is the model file name with ".diagram" appended. For
+						// The diagram file is the one named by the DiagramFileName argument. Without
+						// that argument it is the model file name with ".diagram" appended; for
 						// example, "Model.tac" is paired with "Model.tac.diagram".
 						diagramFileNameAssignment = new CodeAssignStatement(
 						new CodeVariableReferenceExpression("TAComponentsdiagramFileName"),
-								new CodeBinaryOperatorExpression(
-								new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-								CodeBinaryOperatorType.Add,
-								new CodePrimitiveExpression(".diagram")));
+								new CodePrimitiveExpression(this.GetDiagramFileName(requiresArguments)));
 						modelLoadExpression = new CodeMethodInvokeExpression(
 								new CodeMethodReferenceExpression(
 								new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(ComponentsDesignerSerializationHelper)), "Instance"),
@@ -457,6 +489,12 @@
 				// The file argument is resolved by the host, relative to the template, before any
 				// code generation uses it. All later uses see this resolved path.
 				requiresArguments[requiresFileParameter] = Host.ResolvePath(requiresArguments[requiresFileParameter]);
+				// An explicit diagram file is resolved the same way. An empty value is left empty so
+				// that the default diagram name, built from the resolved model path, applies.
+				string diagramFileName = requiresArguments[requiresDiagramFileParameter];
+				if (!String.IsNullOrEmpty(diagramFileName)) {
+					requiresArguments[requiresDiagramFileParameter] = Host.ResolvePath(diagramFileName);
+				}
 			}
 		}
 
